The roulette keeps using the sound channel of its spinning loop after that loop has been stopped. When the player has already tapped and the roulette then closes, it can silence an unrelated sound effect that is now playing on that channel. Closing should only stop the roulette's own loop, and when no loop is running, neither closing nor tapping should touch any sound.

The field _rouletteRotationChannel starts at -1 and holds the channel of the spinning loop. The tap handler calls stopSE with it, but nothing there puts the field back to -1, so the number outlives the sound it stood for. OnDisable then asks SoundManager for the source on that same number and stops it if it is playing. The isPlaying check does not help here, because it says only that something is playing on the channel, not that it is the roulette's loop.

Suppose the loop was given channel 3. The player taps, stopSE(3) runs, and the field stays 3. If SoundManager hands channel 3 to another effect before the object is disabled, OnDisable finds a playing source and cuts that effect off. I am inferring that channels are reused, which is what a numbered channel usually means, and it still has to be checked in SoundManager. With the field forgotten on the tap, it is -1 by the time OnDisable runs, and the method returns without asking for a source. The other example is a roulette closed before any loop has started: today OnDisable passes -1 to getSEAudioSource and a tap without a loop passes -1 to stopSE, while afterwards neither call is made.

I could simply assign -1 after the stopSE call in the tap handler, but OnDisable has the same gap: it stops the loop and keeps the number too, so the next time the object is disabled the old channel could be used again. Both places want the same thing, to stop the loop if there is one and then let go of it, so I prefer one private method, stopRotationSE, that both call. Comparing the source's clip with the rotation clip would be another way, but it relies on how SoundManager assigns clips, and a second effect using the same clip would still be confused with ours.

The method copies the channel to a local and clears the field before it looks up the source. That way the number is dropped even when the source is null or has already stopped playing. One small difference follows for the tap: it now goes through the same null and isPlaying check as OnDisable, so stopSE is skipped when the source is no longer playing. While the loop is audible the tap stops it as before. What this does not cover is something else stopping the loop mid-spin and the channel being reused before the tap; the roulette has no way to learn of that from its own field.

The field's summary has to say that the value returns to -1 once the loop is stopped. The battle code calls hide directly as well, so closing mid-spin matters: the field still holds the live channel then, and the loop must stop. A test should pin down three cases: disabling mid-spin stops the loop once, disabling after a tap leaves a new sound on the same channel playing, and disabling with no loop started makes no stopSE call.

@@ -41,8 +41,8 @@
 	public AudioClip _rouletteStop;
 
 	/// <summary>
-	/// Stays -1 until playSE returns a channel; OnDisable and the tap handler pass it to
-	/// SoundManager to stop the loop.
+	/// Channel of the rotation loop, or -1 while the roulette has no loop to stop. Set from playSE
+	/// and put back to -1 by stopRotationSE, because the channel may carry another sound later.
 	/// </summary>
 	private int _rouletteRotationChannel = -1;
 	
@@ -77,9 +77,24 @@
 	/// </summary>
 	void OnDisable () {
 		//ルーレット回っていたら音を消す
-		AudioSource source = Singleton<SoundManager>.instance.getSEAudioSource (_rouletteRotationChannel);
+		stopRotationSE ();
+	}
+
+	/// <summary>
+	/// Stops the rotation loop if this roulette still holds its channel; otherwise does nothing.
+	/// Called by OnDisable and the tap handler.
+	/// </summary>
+	private void stopRotationSE () {
+		if (_rouletteRotationChannel == -1) {
+			return;
+		}
+		// Let go of the channel first, so a later call cannot stop a sound that is not ours.
+		int channel = _rouletteRotationChannel;
+		_rouletteRotationChannel = -1;
+
+		AudioSource source = Singleton<SoundManager>.instance.getSEAudioSource (channel);
 		if (source != null && source.isPlaying) {
-			Singleton<SoundManager>.instance.stopSE(_rouletteRotationChannel);
+			Singleton<SoundManager>.instance.stopSE(channel);
 		}
 	}
 
@@ -266,7 +281,7 @@
 		
 		Singleton<LWFManager> .instance.SetPushedButton ();
 		//回っている音を消す
-		Singleton<SoundManager>.instance.stopSE(_rouletteRotationChannel);
+		stopRotationSE ();
 		
 		_rouletteFrameLwf.SetEnableButtonMC("touchMC", false, 1);
 		_totalFrame = 0;
